Building inserts for a batch of MrMrsHeadingLink records walks the source twice: once to count the ids to reserve and once to hand them out. A lazy source that yields more zero-key records the second time gets keys outside the reserved block. Stopping early also leaves later records without a key.

The source should be read once, and every zero-key record should have its key before the first insert comes out. ToInsertsAsync should also accept an asynchronous stream of records, without holding the whole stream in memory. Existing calls must keep compiling, and non-zero keys must be kept.

The batch method ToInsertsAsync makes two passes over its records argument. The first is the Count that produces idsNeeded, and the second is the foreach that assigns keys and builds inserts. The parameter is only an IEnumerable, so nothing promises that both passes see the same thing. The comment above the count admits this and puts the burden on the caller. I want the method to carry that burden itself, because the consequence of getting it wrong is a bad primary key.

Take a lazy source that yields ids 0, 17, 0 when counted, and 0, 17, 0, 0 when it is walked again because a row has arrived in between. The present lines compute idsNeeded as 2 and reserve two ids. If start is 900, the loop writes 900, 17, 901 and then 902. Only 900 and 901 belong to the reservation, so 902 can be handed to somebody else by the next sequence call. Nothing in the loop notices, since start++ simply keeps counting.

The opposite drift is milder but still wasteful: if the second pass yields fewer zero-key records, some reserved ids are never used. Even when the counts agree, a source backed by a query does its work twice. A projection that constructs new record objects on each pass also constructs them twice. None of this is visible to a caller, who passed one sequence and reasonably expects it to be consumed once.

The second weakness is the timing of the key assignment. It sits in the same loop body as the yield, so a record gets its key only when enumeration reaches it. With ids 0, 17, 0 and a caller that takes one insert and stops, the first record holds 900 while the third still holds 0, although 901 is already reserved for it. The state of the records then depends on how far somebody happened to read.

My fix for both is a snapshot. I call ToList on records once, count the zero keys in that list, and reserve the block exactly as now. Then I run the key loop over the list to the end before any insert is yielded. With the growing source above, the list holds 0, 17, 0, the keys become 900, 17, 901, and three inserts come out. The row that arrives later is simply not part of this batch, which is the honest answer.

I consider changing the parameter to a list type and leaving the copying to callers. That would break anyone who passes a plain IEnumerable, and it would only move the problem. I also consider asking Sequence for one id per record, which would need no count at all. That gives up the single reservation that the batch path exists for and turns it into one asynchronous call per zero-key record. The snapshot keeps the signature and the single call.

The price is memory: the list keeps a reference to each record until enumeration ends, where Count alone keeps none. For a caller who already has a list this is one extra array of references, which I accept. For a very large source it matters more, and that is the reason to accept an asynchronous stream too. A caller with an IAsyncEnumerable of records cannot use the batch method at all today without first collecting everything.

The streaming overload collects records into a block and passes each full block to the batch method. That way the counting, reserving and writing back exist in one place, and the stream inherits the same guarantee one block at a time. I settle on 500 records per block as a private constant. It bounds memory while keeping sequence calls rare, and I see no need yet for callers to tune it. The exact figure is a judgement, not something the code dictates.

A stream of 1200 zero-key records therefore becomes blocks of 500, 500 and 200, with three reservations instead of one. Ids are consecutive within a block but may jump between blocks if others draw from the sequence meanwhile. A stream of exactly 500 leaves an empty last block; idsNeeded is then 0, the conditional skips Sequence, and nothing is yielded. An empty stream behaves the same way. For streams, keys appear before the first insert of their own block, since later records have not been read yet.

Separating key assignment from insert construction leaves the batch loop with nothing to do but turn a finished record into an Insert. That is also what the single-record ToInsertAsync does after it has settled its key, and both currently spell out the same eight FieldValuePairs lines. I move those lines into one private helper that takes the record and the table info. The order of the columns stays as it is, and so does the extra true argument for UpdatedCount.

ToInsertAsync otherwise keeps its behaviour. It still draws one value when the key is 0, still leaves 42 as 42, and still stores the result on the record. The only reordering is that the Insert object is created after the key has been obtained rather than before. If the sequence call throws, no insert is returned either way, so I do not expect a caller to be able to tell the difference.

Two existing cases deserve care. If the same record object occurs twice in a batch with key 0, the count is 2, the first visit assigns a key and the second keeps it. That happens today and still happens, with one reserved id left over, and I do not change it here. Inserts themselves are still built lazily, so a value other than the key that is altered between two steps of the enumeration is still picked up.

The new overload shares its name with the existing one, so I check resolution. A list, an array or a query over objects converts only to IEnumerable and binds as before. An argument that implements both interfaces would become ambiguous, but I think that is unlikely for these record objects. One thing still has to be checked where streams are consumed: executing inserts while the source is still being read may need a separate connection if the source is an open database reader.

Tests should pin down the single enumeration first, with a source that counts its passes and yields an extra zero-key record on the second one. Next, a batch of 0, 17, 0 should have all its keys after only one insert has been taken, with 17 untouched. For streams, I want lengths of 0, 499, 500 and 501, checking the number of inserts, their order and the number of reservations. A last check should compare the insert from the single path with the one from the batch path for the same record.

@@ -3,9 +3,10 @@
  * and insert statements. Reads select every column through a TargetedSelect and cast each reader
  * field into a record data object. Writes go the other way: one Insert per record, with one
  * parameter per column, after a zero primary key is replaced by a value from Sequence and written
- * back into the record. The batch path reserves one block of ids for all zero-key records before
- * building any insert. Row objects can also be copied into record data without any database
- * access.
+ * back into the record. The batch path takes a snapshot of its source, reserves one block of ids
+ * for all zero-key records and writes every key back before it yields any insert. The streaming
+ * path does the same for one bounded block of records at a time. Row objects can also be copied
+ * into record data without any database access.
  */
 using ZenreTix.CRM.Data;
 using ZenreTix.Data;
@@ -24,6 +25,9 @@
     [ExcludeFromCodeCoverage]
     public static class MrMrsHeadingLinkRecordDataExtensions
     {
+        // Number of streamed records that are held in memory and given keys together.
+        private const int StreamBlockSize = 500;
+
         /// <summary>
         /// Retrieves an IAsyncEnumerable of MrMrsHeadingLinkRecordData from the TargetedSelect object. (Async version)
         /// </summary>
@@ -59,54 +63,70 @@
         public static async Task<Insert> ToInsertAsync(this MrMrsHeadingLinkRecordData record, CancellationToken cancellationToken = default)
         {
             var ti = TablesInfo.GetMrMrsHeadingLinkTableInfo();
-            var ins = S.NewInsert();
-
             // Zero means the key is unassigned; any other value is kept. For example, 42 stays 42,
             // while 0 becomes the next sequence value. The new key is stored back on the record so
             // the caller can see it.
             record.MrmrsheadinglinkId = record.MrmrsheadinglinkId != 0 ? record.MrmrsheadinglinkId : await Sequence.GetNextAsync(ti, cancellationToken);
-            ins.FieldValuePairs.Add(ti.MrmrsheadinglinkId, S.Parameter(record.MrmrsheadinglinkId));
-            ins.FieldValuePairs.Add(ti.MrMrsId, S.Parameter(record.MrMrsId));
-            ins.FieldValuePairs.Add(ti.HeadingId, S.Parameter(record.HeadingId));
-            ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-            ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-            ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-            ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-            ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
 
-            return ins;
+            return CreateInsert(record, ti);
         }
 
         public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<MrMrsHeadingLinkRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
             var ti = TablesInfo.GetMrMrsHeadingLinkTableInfo();
-            // Count enumerates records once and the foreach enumerates them again, so the source
-            // must yield the same objects both times, or the key assignments and the reserved
-            // count will not match.
-            var idsNeeded = records.Count(r => r.MrmrsheadinglinkId == 0);
+            // The snapshot is the only enumeration of records, so a lazy source runs once and the
+            // reserved count matches the records that are given keys.
+            var batch = records.ToList();
+            var idsNeeded = batch.Count(r => r.MrmrsheadinglinkId == 0);
             // One sequence call reserves all needed ids, and the loop hands out start, start+1 and
             // so on. For example, ids 0, 17, 0 give idsNeeded 2; if start is 900, the records get
             // 900, 17 and 901. With no zero keys, Sequence is not called.
             var start = idsNeeded > 0 ? await Sequence.GetNextAsync(ti, idsNeeded, cancellationToken) : 0;
 
-            foreach (var record in records)
+            // All keys are written back before the first insert is yielded, so a caller that stops
+            // early still finds a key on every record.
+            foreach (var record in batch)
             {
                 // Post-increment gives this record the current start value and moves start on for
                 // the next zero-key record.
                 record.MrmrsheadinglinkId = record.MrmrsheadinglinkId != 0 ? record.MrmrsheadinglinkId : start++;
+            }
 
-                var ins = S.NewInsert();
-                ins.FieldValuePairs.Add(ti.MrmrsheadinglinkId, S.Parameter(record.MrmrsheadinglinkId));
-                ins.FieldValuePairs.Add(ti.MrMrsId, S.Parameter(record.MrMrsId));
-                ins.FieldValuePairs.Add(ti.HeadingId, S.Parameter(record.HeadingId));
-                ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-                ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-                ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-                ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-                ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
+            // The inserts themselves are built lazily, in record order.
+            foreach (var record in batch)
+            {
+                yield return CreateInsert(record, ti);
+            }
+        }
 
-                // Inserts are yielded lazily in record order, so keys are assigned only as
-                // enumeration reaches each record; stopping early leaves later records at 0.
+        /// <summary>
+        /// Builds inserts from a stream of records without holding the whole stream in memory. Keys
+        /// are reserved and written back for one block of records at a time.
+        /// </summary>
+        public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IAsyncEnumerable<MrMrsHeadingLinkRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            var block = new List<MrMrsHeadingLinkRecordData>();
+
+            await foreach (var record in records.WithCancellation(cancellationToken))
+            {
+                block.Add(record);
+                if (block.Count < StreamBlockSize)
+                {
+                    continue;
+                }
+
+                await foreach (var ins in block.ToInsertsAsync(cancellationToken))
+                {
+                    yield return ins;
+                }
+
+                block.Clear();
+            }
+
+            // The last block may be partly filled or empty; an empty one reserves no ids and yields
+            // nothing.
+            await foreach (var ins in block.ToInsertsAsync(cancellationToken))
+            {
                 yield return ins;
             }
         }
@@ -141,5 +161,23 @@
             return select.Records(select.Table.All)
                 .Select(record => FromRecord(record));
         }
+
+        /// <summary>
+        /// Builds the insert for a record whose primary key is already settled.
+        /// </summary>
+        private static Insert CreateInsert(MrMrsHeadingLinkRecordData record, MrMrsHeadingLinkTableInfo ti)
+        {
+            var ins = S.NewInsert();
+            ins.FieldValuePairs.Add(ti.MrmrsheadinglinkId, S.Parameter(record.MrmrsheadinglinkId));
+            ins.FieldValuePairs.Add(ti.MrMrsId, S.Parameter(record.MrMrsId));
+            ins.FieldValuePairs.Add(ti.HeadingId, S.Parameter(record.HeadingId));
+            ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
+            ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
+            ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
+            ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
+            ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
+
+            return ins;
+        }
     }
 }
